When the restart test fails on a player's unlock state or a stage's cleared state, the failure only says a condition was false. Three or two facts are joined into one check. Each fact should fail on its own with a message naming which saved progress was lost.

The restart test joins several facts into one boolean for `Assert.True`. One line checks player 2's unlock, skin 5's unlock and skin 6 still being locked, all combined with `&&`. Another checks `aStage.IsCleared() && !aStage.IsFirstPlay()`. The mission check `Assert.True(aStage.Missions[1].IsCleared())` has no message either. When any part goes wrong after the reload, xUnit reports only that True was expected and False was found. Nothing says whether the player, the skin or the first-play flag was lost. Someone debugging a save regression would have to rerun the test under a debugger to find out.

My fix is to split each conjunction into one assertion per fact and give each a user message. The message names the piece of saved progress and what went wrong. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take such a message. The skin 6 condition becomes `Assert.False` on `GetSkin(6).IsUnlocked()`, which is the same test as the negation inside the old conjunction. The first-play flag gets the same treatment. Splitting without messages would at least give distinct line numbers. The messages go further and say which saved value failed, in words that match the setup half of the test. The `Assert.Equal` and `Assert.Same` checks already print expected and actual values, so they stay as they are.

No check is loosened. The three separate assertions pass exactly when the old conjunction passed. The old `&&` chain already stopped at the first false part, and xUnit also stops at the first failing assertion, so nothing that ran before is skipped. The comment about skin 6 moves with the skin 6 assertion, so it stays true.

Take a run where the reload loses skin 5's unlock but keeps the player unlocked. Today the test fails on the combined line with a bare "Assert.True() Failure". With the split it fails on the skin 5 assertion and reports that skin 5 of player 2 is locked again. Now take a stage saved as cleared that reloads with first play set back to true. Today the failure cannot tell this apart from a lost cleared flag. With the split it reports that stage 1 is marked as first play again.

@@ -63,18 +63,21 @@
 		aPlayers = ST_Singleton<Players>.GetInstance();
 		aWoman = aPlayers.GetPlayer(2);
 		Assert.Same(aWoman, aPlayers.GetCurrent());
+		Assert.True(aWoman.IsUnlocked(), "Player 2 is locked again after the restart.");
+		Assert.True(aWoman.GetSkin(5).IsUnlocked(), "Skin 5 of player 2 is locked again after the restart.");
 		// Skin 6 is checked too, to show that unlocking skin 5 unlocked no other skin.
-		Assert.True(aWoman.IsUnlocked() && aWoman.GetSkin(5).IsUnlocked() && !aWoman.GetSkin(6).IsUnlocked());
+		Assert.False(aWoman.GetSkin(6).IsUnlocked(), "Skin 6 of player 2 is unlocked though only skin 5 was unlocked.");
 		Assert.Equal(5, aWoman.GetCurrentSkin().GetID());
 		Assert.Equal(2, aWoman.GetStatus(StatusType.HEALTH).GetPoint());
 		Assert.Equal(3, ST_Singleton<StatusPoints>.GetInstance().GetUsablePoint());
 		Assert.Equal(2, aWoman.GetSkillLevel(3));
 		aStage = ST_Singleton<Stages>.GetInstance().GetStage(1);
-		Assert.True(aStage.IsCleared() && !aStage.IsFirstPlay());
+		Assert.True(aStage.IsCleared(), "Stage 1 is no longer cleared after the restart.");
+		Assert.False(aStage.IsFirstPlay(), "Stage 1 is marked as first play again after the restart.");
 		Assert.Equal(42.5f, aStage.GetBestTime());
 		Assert.Equal((int)ScoreRank.A, aStage.GetBestScoreRank());
 		Assert.Equal(1, aStage.GetClearMissionCount());
-		Assert.True(aStage.Missions[1].IsCleared());
+		Assert.True(aStage.Missions[1].IsCleared(), "Mission 1 of stage 1 is no longer cleared after the restart.");
 		Assert.Equal(7, aStage.Missions[1].GetTotalValue());
 		Assert.Equal(300, ST_Singleton<Treasures>.GetInstance().GetTreasure(1).GetAccumulatedCount());
 	}
